The instalments list can only be narrowed by when a decision was issued. Someone who wants to know which decisions have an instalment falling in, say, April cannot ask for that, because older decisions drop out of the range. Let callers choose to have the two dates apply to instalment dates instead. Existing calls must keep returning the issue-date list, and each decision should appear at most once.

DajRatyFrmMDTDecyzje selects decisions with wskRaty=1 and compares both bounds with d.dataWystawienia. For an instalment plan that is often the wrong date: a decision is issued once, while its instalments can run for months afterwards. The rows in MDTRaty carry their own dates and amounts, and the query already reads that table for SumaRat, but nothing lets the caller use those dates to pick decisions.

Take a decision issued on 2023-11-10 with instalments on 2024-03-15 and 2024-04-15, and a range from 2024-04-01 to 2024-04-30. Today the issue date fails the lower bound, so the decision is missing although an instalment falls due in April. With the range applied to instalments, the April row satisfies both bounds and the decision is listed. The reverse also holds: a decision issued on 2024-04-05 whose first instalment is in June is listed by issue date and absent by instalment date.

I want the choice to be a flag on a five-argument overload, with the four-argument method passing false. FrmDecyzje calls the method with four arguments, and that call keeps compiling and gets the same issue-date condition. Only the date condition differs between the modes, so I keep one query and pick that fragment beforehand; a second copy of the long column list would have to be maintained in step with the first. Both fragments use @0 and @1, so the parameters handed to PolDajDS_DA stay as they are, and the text from KlauzulaDluznicy still follows straight after the dates.

The instalment condition has to be an EXISTS and not a join to MDTRaty. A join would return a decision once for every matching instalment, and the table is keyed on NrDec after the fill, so two instalments in one month would make setting the key throw. EXISTS yields one row however many instalments match. It also leaves SumaRat alone, which keeps adding up every instalment of the decision and not just those inside the range. A decision flagged for instalments but with no MDTRaty rows, or only rows with a NULL DataRaty, cannot appear in the new mode, even with the widest range; that follows from the question being asked, so I state it in the summary. The bounds stay inclusive and, once raised to at least 1 January 1753, are compared as given, so a time of day in the lower bound counts just as it does for issue dates.

The opening comment says every method filters by issue date, so it needs a sentence about this exception. A test should pin down the November decision in both modes, the June counterexample, a decision with two instalments inside the range giving a single row, instalments exactly on each bound, and a flagged decision without instalment rows. It should also check that the four-argument call and the new one with false return the same rows in the same order.

@@ -7,6 +7,8 @@
  * same DataSet. The four queries share one column list, so the payment, reminder and instalment
  * totals and the derived due date are computed identically in every list. All four fill a table
  * named MDTDecyzje, so calling two of them on one DataSet targets the same table.
+ * One exception to the issue-date range: the instalments list has an overload that can apply the
+ * two dates to the instalments in MDTRaty instead.
  */
 using System;
 using System.Data;
@@ -215,6 +217,25 @@
         /// </summary>
         public static DataSet DajRatyFrmMDTDecyzje(DataSet ds, DateTime odDnia, DateTime doDnia, int dluzRodzaj)
         {
+            return DajRatyFrmMDTDecyzje(ds, odDnia, doDnia, dluzRodzaj, false);
+        }
+
+        /// <summary>
+        /// Lists decisions with wskRaty = 1 and lets the caller choose which date the range applies
+        /// to. With wgDatyRaty = false it is the issue date. With wgDatyRaty = true a decision is
+        /// listed when at least one of its MDTRaty rows has DataRaty between odDnia and doDnia,
+        /// both ends inclusive, so a decision without dated instalments is never listed.
+        /// </summary>
+        public static DataSet DajRatyFrmMDTDecyzje(DataSet ds, DateTime odDnia, DateTime doDnia, int dluzRodzaj, bool wgDatyRaty)
+        {
+
+            // Both variants use the same parameters @0 and @1. EXISTS keeps one row per decision
+            // even when several instalments fall in the range, which the key on NrDec requires.
+            string warunekDat;
+            if (wgDatyRaty)
+                warunekDat = " AND EXISTS (select 1 from MDTRaty r where r.NrDec=d.NrDec AND r.DataRaty>=@0 AND r.DataRaty<=@1)";
+            else
+                warunekDat = " AND d.dataWystawienia>=@0 AND d.dataWystawienia<=@1";
 
             odDnia = Obliczenia.Math2.Max(odDnia, new DateTime(1753, 1, 1)); doDnia = Obliczenia.Math2.Max(doDnia, new DateTime(1753, 1, 1));
 
@@ -258,7 +279,7 @@
 COALESCE((select sum(r.KwotaRaty) from MDTRaty r where r.NrDec=d.NrDec), 0) SumaRat,
 (dbo.MDTDecAktualnaKwota(d.NrDec) - dbo.MDTDecZaplacono(d.NrDec) + COALESCE((select sum(u.Koszt) from MDTUpomnienia u where u.NrDec=d.NrDec), 0)) DoZaplaty, 
 DataUmorzenia, DataSkutCzyn
-from MDTDecyzje d, MDTDluznicy l where d.dluznik=l.symbol AND d.wskRaty=1 AND d.dataWystawienia>=@0 AND d.dataWystawienia<=@1" + KlauzulaDluznicy(dluzRodzaj) + " ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "MDTDecyzje", ds,
+from MDTDecyzje d, MDTDluznicy l where d.dluznik=l.symbol AND d.wskRaty=1" + warunekDat + KlauzulaDluznicy(dluzRodzaj) + " ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "MDTDecyzje", ds,
 odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
 
             // The key is set after the fill, so it applies to every row the table holds at this
